A single file can hold up the whole log folder. Every unread byte of a file is loaded in one go, so a very large backlog fails on each pass, and any file that cannot be opened or read ends the pass, so the files behind it are never sent.

Each file should be read in bounded memory, and a failing one retried without delaying the others, even if its lines then arrive later than theirs. A file that fails at start-up must still resume at the checkpoint, and a stopped or incomplete pass must not mark unread files as read.

ReadFolder walks the files in the order of their last write and calls ReadNewLines on each. Nothing inside that loop catches anything, so the first file that throws takes the rest of the pass with it. The only catch is in ReaderThread, around the whole pass, and its comment speaks of the folder being unreadable. That is the right answer for a missing folder but the wrong one for a single locked file: the next pass probably meets the same file in the same place and stops there again.

The size problem feeds the same failure. ReadNewLines allocates `new byte[udoStream.Length - pudoPosition.Offset]`, which is everything unread. With an offset of 0 and a file of 3 GB that asks for an array of 3221225472 bytes, more than the runtime allows for one array, so the allocation throws before a single line is handed over. The offset never moves, so every later pass fails identically. Backlogs below that limit work, but cost their full size in memory.

There is a quieter fault at start-up. ReadFolder stores the new FilePosition in mhtPositions before it calls SkipLines. Suppose FileName is app.log, RecordIndex is "100", and another process holds app.log exclusively during the first pass. The open inside SkipLines throws while the position stands at offset 0 and line 0. On the next pass udoPosition is no longer null, the skip is never attempted again, and lines 1 to 100 are handed over a second time. A read error halfway through the skip leaves a position somewhere in the middle instead.

ReadFrom has the opposite weakness. The loop also ends when a stop is requested, and ReadFolder then returns as if it had covered everything. If the last line handed over happens to have been sent by then, ReaderThread moves ReadFrom to the start of that pass. A file that was not reached, but was written before that moment, counts as read on the next start, and its lines are lost. Once I catch failures per file, the same thing would happen for every failed file, so the two have to be settled together.

I therefore have ReadFolder return whether every file was read to its end, and ReaderThread moves ReadFrom only when that is true and the existing condition about the last sent line holds. A file that throws makes the result false, and so does a stop, whether it arrives between two files or inside one. The loop itself carries on past a failed file. The outer catch stays for what fails before the loop, such as listing the folder.

The price is that a file which stays unreadable forever keeps ReadFrom from advancing, so a restart may send again files written since the last complete pass. That is already the effect today, since the exception skips the assignment. Between repeating lines and silently dropping them I prefer repeating, and it fits the rule in the class comment that any other file is read from its first line.

For the start-up skip I add a Placed flag to FilePosition. A file seen in the first pass begins unplaced, and PlaceAtCheckpoint sets the flag only after SkipLines has succeeded. A file that first appears later is placed from the beginning, so it is read from line 1 as now. SkipLines also counts in locals and writes the position only at the end, so a retry starts clean. In the app.log example the second pass skips 100 lines and the first line handed over is 101.

The retry needs the checkpoint as it was at the start. The present code reads FileName and RecordIndex from mudoLogSend on every pass, and its own comment says that the pass moves them on. With other files now going ahead of the failed one, FileName could name a different file by the time the retry comes. So the first pass copies the three values into fields, and later attempts use those. If the folder listing throws, the first pass runs again and copies them again, which is harmless because nothing has been handed over yet.

I considered simply not storing the position until the skip succeeds. That loses the difference between a file that was there at the start and one that arrived later, and an old file copied into the folder would then be judged by its write time and skipped. The flag keeps that difference explicit. If an unplaced file is written to before it becomes readable, its newer write time makes it count as unread and it is read from its first line, unless it is the checkpoint file. Again that repeats rather than loses.

For the reading itself I use a block of 64 * 1024 bytes, kept in a field because only the reader thread touches it and the passes come every second. After each read the complete lines are handed over, and the unfinished tail moves to the front of the block. Take 1000 lines of 100 bytes each, newline included. Today that is one array of 100000 bytes. With blocks, the first read takes 65536 bytes, hands over 655 lines and keeps 36 bytes; the second takes the remaining 34464, which gives 34500 bytes and the other 345 lines. Line numbers and text come out the same, because decoding still happens on whole lines and a multi-byte character is never cut.

A StreamReader would look simpler, but it hides the byte offset that FilePosition depends on and does not say whether the last line ended in a newline. A line longer than the block is handled by doubling a local copy of the block until the line fits. Memory is therefore bounded by the longest line rather than by the backlog. A line too long for any array still fails, but then only for its own file.

I keep the length measured on opening as the end of the read, so a file that is written to constantly cannot hold the thread. The offset, mstrLastFile and mintLastLine now move after each block, so an error late in a file does not repeat what was already handed over. Consumers are also signalled once per block that completes a line, instead of once per file. PELNETOFileAudit registers a list and an event, and probably drains the list on each signal; a wake-up that finds the list empty is already possible today with two files in succession.

A stop is checked before each block, so StopSendingEventsToConsumers no longer waits for a whole backlog to be handed over. It can still wait for a long skip at start-up, which I leave alone. I also do not limit how far the reader runs ahead of a slow consumer: the lines already pushed still take memory until they are consumed, and changing that is a separate decision.

Tests can follow the way the rule tests drive the class, with Register and then StopSendingEventsToConsumers. One should hold an older file open with FileShare.None, check that a newer file's lines arrive and ReadFrom stays put, then release it and check that its lines follow. Another should lock the checkpoint file during the first pass and expect line RecordIndex + 1 first. A third should cover a line longer than 65536 bytes, one straddling a block boundary, and a last line without its newline, which must still wait.

@@ -11,15 +11,19 @@
     /// TELLENORFileEntry, to every registered consumer; then keeps following the files for new lines
     /// and new files, once a second. Its position is kept in the TELLENORLogSend it was given (the
     /// one the forwarder saves as its checkpoint): FileName and RecordIndex name the last line sent
-    /// (the forwarder sets them), ReadFrom the (UTC) start of the last pass at whose end every line
-    /// handed over had been sent. On a start, a file with no write after ReadFrom counts as read,
-    /// FileName goes on after line RecordIndex, any other file is read from its first line.
+    /// (the forwarder sets them), ReadFrom the (UTC) start of the last pass that read every file to
+    /// its end and at whose end every line handed over had been sent. On a start, a file with no
+    /// write after ReadFrom counts as read, FileName goes on after line RecordIndex, any other file
+    /// is read from its first line. A file that cannot be read holds up no other file: it is tried
+    /// again on every pass.
     /// </summary>
     public class PELNETOFileManager
     {
         #region | Instance Variables
         /// <summary>The format ReadFrom is kept in: UTC, to the tick, readable by Convert.ToDateTime.</summary>
         private const string READ_FROM_FORMAT = "yyyy-MM-dd HH:mm:ss.fffffff";
+        /// <summary>How many bytes of a file are read at a time (more only for a longer line).</summary>
+        private const int READ_BLOCK_SIZE = 64 * 1024;
 
         private readonly BLPConfig.TELLENORLogSend mudoLogSend;
         private readonly ArrayList marlConsumers = new ArrayList();
@@ -29,6 +33,12 @@
         /// <summary>The last line handed over: its file and line number (none yet: null).</summary>
         private string mstrLastFile;
         private int mintLastLine;
+        /// <summary>The checkpoint as it was on the start, before any line was handed over.</summary>
+        private DateTime mdtStartReadFrom;
+        private string mstrStartFile;
+        private int mintStartLine;
+        /// <summary>The block the files are read into, used by the reading thread only.</summary>
+        private readonly byte[] marrBlock = new byte[READ_BLOCK_SIZE];
         #endregion
 
         /// <summary>
@@ -38,6 +48,8 @@
         {
             public long Offset;
             public int LineNumber;
+            /// <summary>False while the lines read before the start are still to be skipped.</summary>
+            public bool Placed;
         }
 
         public PELNETOFileManager(BLPConfig.TELLENORLogSend pudoLogSend)
@@ -84,11 +96,11 @@
                 DateTime dtPassStart = DateTime.UtcNow;
                 try
                 {
-                    ReadFolder(blnFirstPass);
+                    bool blnComplete = ReadFolder(blnFirstPass);
                     blnFirstPass = false;
-                    // Only once the last line handed over was sent do the files written before
-                    // this pass hold no line still to be sent.
-                    if (mstrLastFile == null || (mstrLastFile == mudoLogSend.FileName && mintLastLine.ToString() == mudoLogSend.RecordIndex))
+                    // Only once every file was read to its end and the last line handed over was
+                    // sent do the files written before this pass hold no line still to be sent.
+                    if (blnComplete && (mstrLastFile == null || (mstrLastFile == mudoLogSend.FileName && mintLastLine.ToString() == mudoLogSend.RecordIndex)))
                     {
                         mudoLogSend.ReadFrom = dtPassStart.ToString(READ_FROM_FORMAT);
                     }
@@ -102,14 +114,19 @@
         }
 
         /// <summary>
-        /// One pass over the folder, the files in the order they were last written.
-        /// </summary>
-        private void ReadFolder(bool pblnFirstPass)
-        {
-            // The checkpoint as it was before this pass (the pass moves it on).
-            DateTime dtReadFrom = string.IsNullOrEmpty(mudoLogSend.ReadFrom) ? DateTime.MinValue : Convert.ToDateTime(mudoLogSend.ReadFrom);
-            string strCheckpointFile = mudoLogSend.FileName;
-            int intCheckpointLine = Convert.ToInt32(mudoLogSend.RecordIndex);
+        /// One pass over the folder, the files in the order they were last written. Returns whether
+        /// every file was read to its end: false if one failed or a stop was requested.
+        /// </summary>
+        private bool ReadFolder(bool pblnFirstPass)
+        {
+            if (pblnFirstPass)
+            {
+                // Kept for the files that can only be read on a later pass: by then the
+                // checkpoint has moved on.
+                mdtStartReadFrom = string.IsNullOrEmpty(mudoLogSend.ReadFrom) ? DateTime.MinValue : Convert.ToDateTime(mudoLogSend.ReadFrom);
+                mstrStartFile = mudoLogSend.FileName;
+                mintStartLine = Convert.ToInt32(mudoLogSend.RecordIndex);
+            }
             string[] arrFiles = Directory.GetFiles(mudoLogSend.LogToRead);
             DateTime[] arrWritten = new DateTime[arrFiles.Length];
             for (int i = 0; i < arrFiles.Length; i++)
@@ -118,25 +135,58 @@
             }
             Array.Sort(arrWritten, arrFiles);
 
-            for (int i = 0; i < arrFiles.Length && !mmreStopRequested.WaitOne(0, false); i++)
-            {
+            bool blnComplete = true;
+            for (int i = 0; i < arrFiles.Length; i++)
+            {
+                if (mmreStopRequested.WaitOne(0, false))
+                {
+                    return false;
+                }
                 string strName = Path.GetFileName(arrFiles[i]);
                 FilePosition udoPosition = (FilePosition)mhtPositions[strName];
                 if (udoPosition == null)
                 {
                     udoPosition = new FilePosition();
+                    // A file that appears after the start is read from its first line.
+                    udoPosition.Placed = !pblnFirstPass;
                     mhtPositions[strName] = udoPosition;
-                    if (pblnFirstPass && strName == strCheckpointFile)
-                    {
-                        SkipLines(arrFiles[i], udoPosition, intCheckpointLine);
-                    }
-                    else if (pblnFirstPass && arrWritten[i].Ticks <= dtReadFrom.Ticks)
-                    {
-                        SkipLines(arrFiles[i], udoPosition, int.MaxValue);
-                    }
-                }
-                ReadNewLines(arrFiles[i], strName, udoPosition);
-            }
+                }
+                try
+                {
+                    if (!udoPosition.Placed)
+                    {
+                        PlaceAtCheckpoint(arrFiles[i], strName, arrWritten[i], udoPosition);
+                    }
+                    if (!ReadNewLines(arrFiles[i], strName, udoPosition))
+                    {
+                        blnComplete = false;
+                    }
+                }
+                catch
+                {
+                    // This file could not be read this time: go on with the others and try it
+                    // again on the next pass.
+                    blnComplete = false;
+                }
+            }
+            return blnComplete;
+        }
+
+        /// <summary>
+        /// Moves the position of a file found on the start past the lines that the checkpoint
+        /// counts as read. If this fails, the file stays to be placed on a later pass.
+        /// </summary>
+        private void PlaceAtCheckpoint(string pstrPath, string pstrName, DateTime pdtWritten, FilePosition pudoPosition)
+        {
+            if (pstrName == mstrStartFile)
+            {
+                SkipLines(pstrPath, pudoPosition, mintStartLine);
+            }
+            else if (pdtWritten.Ticks <= mdtStartReadFrom.Ticks)
+            {
+                SkipLines(pstrPath, pudoPosition, int.MaxValue);
+            }
+            pudoPosition.Placed = true;
         }
 
         /// <summary>
@@ -147,67 +197,95 @@
             using (FileStream udoStream = new FileStream(pstrPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 int intByte;
+                int intLines = 0;
+                long lngRead = 0;
                 long lngOffset = 0;
-                while (pudoPosition.LineNumber < plintLines && (intByte = udoStream.ReadByte()) >= 0)
-                {
-                    lngOffset++;
+                while (intLines < plintLines && (intByte = udoStream.ReadByte()) >= 0)
+                {
+                    lngRead++;
                     if (intByte == '\n')
                     {
-                        pudoPosition.LineNumber++;
-                        pudoPosition.Offset = lngOffset;
-                    }
-                }
+                        intLines++;
+                        lngOffset = lngRead;
+                    }
+                }
+                // Set only now, so that a failed read leaves the position as it was.
+                pudoPosition.LineNumber = intLines;
+                pudoPosition.Offset = lngOffset;
             }
         }
 
         /// <summary>
         /// Hands over the complete lines written after the position (a last line without its newline
-        /// waits for the next pass) and moves the position past them.
-        /// </summary>
-        private void ReadNewLines(string pstrPath, string pstrName, FilePosition pudoPosition)
-        {
-            byte[] arrBytes;
+        /// waits for the next pass) and moves the position past them, block by block. Returns false
+        /// if a stop was requested before the end of the file.
+        /// </summary>
+        private bool ReadNewLines(string pstrPath, string pstrName, FilePosition pudoPosition)
+        {
             using (FileStream udoStream = new FileStream(pstrPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
-                if (udoStream.Length < pudoPosition.Offset)
+                // What is written from now on waits for the next pass.
+                long lngEnd = udoStream.Length;
+                if (lngEnd < pudoPosition.Offset)
                 {
                     // The file was truncated or replaced: read it again from its start.
                     pudoPosition.Offset = 0;
                     pudoPosition.LineNumber = 0;
                 }
                 udoStream.Position = pudoPosition.Offset;
-                arrBytes = new byte[udoStream.Length - pudoPosition.Offset];
-                int intRead = 0;
-                while (intRead < arrBytes.Length)
-                {
-                    int intCount = udoStream.Read(arrBytes, intRead, arrBytes.Length - intRead);
+                byte[] arrBlock = marrBlock;
+                int intFilled = 0;
+                while (udoStream.Position < lngEnd)
+                {
+                    if (mmreStopRequested.WaitOne(0, false))
+                    {
+                        return false;
+                    }
+                    if (intFilled == arrBlock.Length)
+                    {
+                        // The line is longer than the block: go on with a larger one.
+                        byte[] arrLarger = new byte[arrBlock.Length * 2];
+                        Array.Copy(arrBlock, 0, arrLarger, 0, intFilled);
+                        arrBlock = arrLarger;
+                    }
+                    int intCount = udoStream.Read(arrBlock, intFilled, (int)Math.Min(arrBlock.Length - intFilled, lngEnd - udoStream.Position));
                     if (intCount <= 0)
                     {
                         break;
                     }
-                    intRead += intCount;
-                }
-            }
-
+                    int intHandedOver = HandOverLines(arrBlock, intFilled, intFilled + intCount, pstrName, pudoPosition);
+                    // The start of an unfinished line moves to the front of the block.
+                    intFilled += intCount - intHandedOver;
+                    Array.Copy(arrBlock, intHandedOver, arrBlock, 0, intFilled);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands over the complete lines among the first pintFilled bytes, moves the position past
+        /// them and notifies the consumers. The bytes before pintFrom are known to hold no newline.
+        /// Returns the number of bytes handed over.
+        /// </summary>
+        private int HandOverLines(byte[] parrBytes, int pintFrom, int pintFilled, string pstrName, FilePosition pudoPosition)
+        {
             int intLineStart = 0;
-            bool blnHandedOver = false;
-            for (int i = 0; i < arrBytes.Length; i++)
-            {
-                if (arrBytes[i] != '\n')
+            for (int i = pintFrom; i < pintFilled; i++)
+            {
+                if (parrBytes[i] != '\n')
                 {
                     continue;
                 }
                 TELLENORFileEntry udoEntry = new TELLENORFileEntry();
                 udoEntry.FileName = pstrName;
                 udoEntry.LineNumber = ++pudoPosition.LineNumber;
-                udoEntry.LineData = Encoding.UTF8.GetString(arrBytes, intLineStart, i - intLineStart).TrimEnd('\r');
+                udoEntry.LineData = Encoding.UTF8.GetString(parrBytes, intLineStart, i - intLineStart).TrimEnd('\r');
                 intLineStart = i + 1;
                 HandOver(udoEntry);
-                blnHandedOver = true;
-            }
-            pudoPosition.Offset += intLineStart;
-            if (blnHandedOver)
-            {
+            }
+            if (intLineStart > 0)
+            {
+                pudoPosition.Offset += intLineStart;
                 mstrLastFile = pstrName;
                 mintLastLine = pudoPosition.LineNumber;
                 lock (marlConsumers)
@@ -218,6 +296,7 @@
                     }
                 }
             }
+            return intLineStart;
         }
 
         /// <summary>
